In the web-app cookie details list, a group's check box can be wrong when the count the group reports differs from the number of resources listed under it. It should be fully checked exactly when every listed resource is checked, because users judge from it what will be cleaned.

UpdateParentCheckBoxState collects the checked child rows of a group and marks the parent as fully checked when their number equals Parent.CacheCount. That count is copied from webApp.CacheCount when the parent row is built, with 0 stored as 1. It is what the group says about itself, not the number of rows under it, and nothing in these lines makes the two agree. When they differ, the equality test gives the wrong answer.

Take a group reporting 4 with three resources listed. With all three checked, the present test compares 3 with 4 and fails, so the parent can never reach the checked state this way. The opposite case misleads more: a group reporting 0 is stored as 1, so with three child rows, checking just one compares 1 with 1 and marks the whole group checked, while checking all three compares 3 with 1 and does not. With the comparison made against the child rows, the first group compares 3 with 3 and becomes checked, and the second compares 1 with 3 and then 3 with 3, which is right both times.

I could overwrite CacheCount with the number of resources when the row is built, but that property probably feeds the count shown for the group, and changing a displayed number is not the aim. Counting the rows at the moment of the decision leaves it alone. I take the group's child rows once as a query and derive the checked ones from it, so both numbers come from the same filter. This also replaces the conditional whose meaning depends on && binding tighter than ?:. The 0 to 1 substitution stays, but its comment justifies it by this comparison, so that explanation has to change.

A group with no child rows has no checked ones either, so it still fails the outer Temp.Count() > 0 test and never reaches the new comparison. Where the reported count already matches the rows, the result is the same as today. A test should pin down groups whose reported count is above, below and equal to the number of resources, plus a reported 0 with several resources, each with some and then all children checked, looking at the parent row and its source group.

@@ -162,10 +162,9 @@
                     cookieData.IsChildData = false;
                     cookieData.CacheId = webApp.CacheId;
                     cookieData.CacheSize = webApp.CacheSize;
-                    // A zero count is stored as 1 because UpdateParentCheckBoxState compares the
-                    // number of checked children against this value. A group reporting 0 with one
-                    // resource therefore becomes fully checked as soon as that resource is
-                    // checked.
+                    // A zero count is stored as 1. The value is what the group itself reports and
+                    // can differ from its number of child rows, so UpdateParentCheckBoxState
+                    // counts the rows instead of relying on it.
                     cookieData.CacheCount = webApp.CacheCount == 0 ? 1 : webApp.CacheCount;
                     cookieData.Origin = webApp.Origin;
                     cookieData.ParentContentVisible = Visibility.Visible;
@@ -294,14 +293,15 @@
             WebAppCookieData Parent = CookieDataList.First(c => c.CacheId == ParentId);
             if (Parent != null)
             {
-                // Because && binds tighter than ?:, this counts the child rows of this parent
-                // whose IsChecked is true.
-                IEnumerable<WebAppCookieData> Temp = CookieDataList.Where(c => c.ParentId == ParentId && c.IsChildData ? c.IsChecked == true : false);
+                // All child rows of this parent, and those of them whose IsChecked is true.
+                IEnumerable<WebAppCookieData> Children = CookieDataList.Where(c => c.ParentId == ParentId && c.IsChildData);
+                IEnumerable<WebAppCookieData> Temp = Children.Where(c => c.IsChecked == true);
                 if (Temp != null && Temp.Count() > 0)
                 {
-                    // The comparison is against the parent's CacheCount, not its number of child
-                    // rows. With CacheCount 4, four checked children give true and two give null.
-                    if (Temp.Count() == Parent.CacheCount)
+                    // The comparison is against the number of child rows, not the parent's
+                    // CacheCount, which the group reports on its own. With three child rows, three
+                    // checked give true and two give null.
+                    if (Temp.Count() == Children.Count())
                     {
                         Parent.IsChecked = new bool?(true);
                         if (Parent.ParentCookieData != null)
